The font drop-down sizes itself too tightly. The name column is measured without the cube icon that shares it, so the longest names end in an ellipsis. The list width ignores the scroll bar and border, so wide previews are cut too. Fonts added because they are not installed are never measured, and changing the control's font leaves the old widths in place.

Please make the list fit what its rows really draw, and keep it fitting when the font, placeholder text or entries change. Very long installed names may still be limited on the left. The list may open wider or narrower than today.

The drop-down has two columns, and the numbers used to size them do not match the numbers used to draw them. InsertFontList measures each family name in the control font and keeps the widest as firstColWidth. OnDrawItem then starts the name 16 pixels in, to leave room for the cube, and gives it firstColWidth - 16. On a first fill the widest name is therefore always offered at least 16 pixels less than it was measured to need.

The total width has a similar gap. DropDownWidth is set to firstColWidth plus DropDownMaxWidth, which is the two text widths and nothing else. The width of a drop-down covers its border and, when the rows do not fit in DropDownHeight, its scroll bar. A list of installed fonts nearly always scrolls, so the preview column, which gets whatever e.Bounds.Width leaves after firstColWidth, comes up short by roughly a scroll bar.

Take a widest name of 120 pixels, a widest preview of 200, a 17-pixel scroll bar and a 1-pixel border on each side. Today the list is 320 wide, the name gets 104 pixels and the preview gets 320 - 19 - 120, which is 181. Both are trimmed, though nothing is near a limit. With the icon, border and scroll bar counted, the column is 136, the list is 355, the name gets its 120 and the preview its 200.

The limit of 160 needs a decision. At present it is applied to the whole column, icon included, so the text never gets more than 144. If I only add the icon and keep the limit where it is, a 150-pixel name is still cut by an allowance that looks big enough for it. I apply the limit to the name text alone and add the icon afterwards, so the column can reach 176. I rename the field to maxNameWidth so that it says what it limits.

Names beyond the limit are still shortened on the left, and that is intended, because the same row shows the full name in its own typeface on the right. With a 210-pixel name and a 250-pixel preview, the present code makes the list 460 wide, since it adds up the widths before applying the limit. The new sum is 176 + 250 + 19, or 445. The list gets a little narrower, the name gains 16 pixels and the widest preview still has its full 250. That is why the width can move in either direction.

Rows without a preview are a separate case. The placeholder and the names appended by the SelectedItem setter draw only one text, yet both are squeezed into recText, the narrow name rectangle, while the rest of the row stays empty. A long missing font name is the worst one to shorten, because no second copy of it appears anywhere in the row. I give these two kinds of row a rectangle that runs from the icon to the right edge. They then have no influence on the name column, and only the overall list width has to be large enough for them.

That in turn means they have to be measured. Today the setter adds the value, sets its flag and selects it, and no width is reconsidered. The placeholder text is never measured either, although NothingString can be set to anything. The new measurement takes the placeholder in bold, which is how its row draws it, and takes each flagged entry in the control font. The list width becomes the larger of the two-column sum and the widest single-text row.

I move the measuring out of the loop that fills the list into its own method, MeasureColumns, which walks Items. The alternative is to leave it where it is and patch the sums, but then a font change or an appended name could only be handled by refilling the list. That would enumerate every family again, drop the appended names and put the selection back on the placeholder. A walk over Items leaves entries and selection alone. It also creates the preview font from the name and this.Font.Size, so installed previews are measured by name, which is probably also how their rows create the font.

The next question is when to measure. InsertFontList still does it immediately, so DropDownWidth is set by the time it returns, as now. For the other causes I only set columnsStale and measure in OnDropDown. Measuring needs the window handle, and I do not want a plain property assignment to force it into existence. The font settings form assigns NothingString to its three boxes in its designer code, well before anything is shown, so that setter has to stay cheap. Waiting also means that several changes in a row cost one measurement, not one each.

The cost on opening is one preview font per installed family, the same work that filling the list does today. It happens only on the first opening after a change, because MeasureColumns clears the flag. I considered remembering the preview width separately so that an appended name would be cheaper, but that is one more value to keep consistent for a rare event. In OnDropDown I measure before calling the base method, so a handler of the DropDown event that sets its own width still has the last word.

The old widths also leak from one fill to the next. firstColWidth is a field that only grows, and the limited value left by one call is the starting point for the following one, so a smaller control font never narrows the column. In MeasureColumns the maxima are locals that start at zero each time. Overriding OnFontChanged to set the flag then covers both directions, larger and smaller.

There are a few edge cases. With no items at all, MeasureColumns returns without touching DropDownWidth, so opening an unfilled box behaves as before. If SelectedItem is set before InsertFontList has run, the first opening now finds columnsStale true and gives the column at least the icon width, instead of leaving firstColWidth at 0 with a text rectangle 16 pixels below zero. A null NothingString measures as zero, since MeasureString accepts null. I round measured widths up with Math.Ceiling, because the present cast to int drops the fraction and can itself cost the last letter.

The literal 16 appears in the text rectangle and in the calls that draw the cubes. Now that the sizing depends on it as well, I want one constant, iconSize, behind all of them, so the measured and drawn layouts cannot drift apart again. The header comment and the note on firstColWidth describe the old arithmetic, so they change too.

A test should compare DropDownWidth after InsertFontList with the sum computed from the installed families, including the scroll bar and border. It should then select an unknown, very long name, open the list and expect a width of at least the icon plus that name. A third case sets a larger font and then a smaller one, opening the list after each, and expects the width to grow and then shrink. A last one checks that entries, their order and the selected index are the same before and after such a re-measurement. Whether the previews look right in every typeface still has to be checked by eye.

@@ -1,7 +1,9 @@
 /*
  * An owner-drawn drop-down list of installed font families. InsertFontList fills the list with an
  * empty placeholder at index 0, shown as nothingString, followed by each family that has a regular
- * style, and sets the column and drop-down widths from measured names. The SelectedItem setter
+ * style. MeasureColumns sizes the name column and the drop-down from what the rows draw; it runs
+ * after a fill, and on opening when the font, the placeholder text or the entries have changed
+ * since. The SelectedItem setter
  * selects a name case-insensitively or appends an unknown one, and records in the itemsFlag array,
  * kept parallel to Items, which entries were appended this way. OnDrawItem uses the index and that
  * flag to draw the placeholder, an installed font with a preview in its own typeface, or an
@@ -28,12 +30,21 @@
     }
 
     /// <summary>
-    /// Holds the widest family name in the control font and never shrinks between calls;
-    /// InsertFontList caps it at firstColMaxWidth only after using the full width to size the
-    /// drop-down.
+    /// Width and height of the cube drawn at the left edge of every row in the list.
+    /// </summary>
+    const int iconSize              = 16;
+
+    /// <summary>
+    /// Width of the name column: the icon plus the widest installed family name in the control
+    /// font, with the name part limited to maxNameWidth. Set by MeasureColumns.
     /// </summary>
     int firstColWidth               = 0;
-    int firstColMaxWidth            = 160;
+    int maxNameWidth                = 160;
+
+    /// <summary>
+    /// True when something that affects the widths has changed since the last MeasureColumns.
+    /// </summary>
+    bool columnsStale               = true;
     string nothingString            = "(Není vybráno)";
 
     /// <summary>
@@ -54,52 +65,83 @@
         // The placeholder at index 0; the SelectedItem search starts at 1, so it can never match.
         Items.Add(string.Empty);
 
-        using(Graphics g = Graphics.FromHwnd(this.Handle)) {
-          int currFirstColWidth;
-          int DropDownMaxWidth = 0;
-          int currDropDownMaxWidth;
-
-          FontFamily newFamily;
-          Font testFont;
-
-          foreach(FontFamily newFontFamily in FontFamily.Families) {
-            // Only families with a regular style are listed, because the preview Font created
-            // below uses the regular style.
-            if(newFontFamily.IsStyleAvailable(FontStyle.Regular)) {
-              currFirstColWidth = (int)g.MeasureString(newFontFamily.Name, this.Font).Width;
-              if(currFirstColWidth > firstColWidth)
-                firstColWidth = currFirstColWidth;
-
-              // Measures each name in its own typeface to size the preview column; the font is
-              // disposed in the finally block.
-              testFont = new Font(newFontFamily, this.Font.Size);
-              try {
-                currDropDownMaxWidth = (int)g.MeasureString(newFontFamily.Name, testFont).Width;
-                if(currDropDownMaxWidth > DropDownMaxWidth)
-                  DropDownMaxWidth = currDropDownMaxWidth;
-              }
-              finally {
-                if(testFont != null)
-                  testFont.Dispose();
-              }
-              Items.Add(newFontFamily.Name);
-            }
-          }
-          // Every flag starts false, because each entry here comes from the installed list.
-          itemsFlag = new bool[Items.Count];
-
-          // The drop-down width is the widest name in the control font plus the widest name in its
-          // own font. For example, 210 + 250 gives 460; the first column is then capped at 160, so
-          // the preview column gets the remaining room.
-          DropDownWidth = firstColWidth + DropDownMaxWidth;
-          firstColWidth = Math.Min(firstColMaxWidth, firstColWidth);
-        }
+        foreach(FontFamily newFontFamily in FontFamily.Families) {
+          // Only families with a regular style are listed, because the preview uses that style.
+          if(newFontFamily.IsStyleAvailable(FontStyle.Regular))
+            Items.Add(newFontFamily.Name);
+        }
+        // Every flag starts false, because each entry here comes from the installed list.
+        itemsFlag = new bool[Items.Count];
+
+        // Reads itemsFlag, so it has to follow the line above.
+        MeasureColumns();
         // Starts on the placeholder.
         SelectedIndex = 0;
       }
       finally {
         EndUpdate();
       }
+    }
+
+    /// <summary>
+    /// Sizes the name column and the drop-down to fit the rows as OnDrawItem draws them. The
+    /// entries and the selection are left alone.
+    /// </summary>
+    void MeasureColumns() {
+      if(Items.Count == 0)
+        return;
+
+      int nameWidth = 0;
+      int previewWidth = 0;
+      // Widest text among the rows without a preview, which may use the whole row.
+      int plainWidth;
+
+      using(Graphics g = Graphics.FromHwnd(this.Handle)) {
+        using(Font boldFont = new Font(this.Font, FontStyle.Bold))
+          plainWidth = MeasureWidth(g, nothingString, boldFont);
+
+        for(int i = 1; i <= Items.Count - 1; i++) {
+          string name = Items[i].ToString();
+          int currNameWidth = MeasureWidth(g, name, this.Font);
+
+          if(itemsFlag[i]) {
+            plainWidth = Math.Max(plainWidth, currNameWidth);
+          }
+          else {
+            nameWidth = Math.Max(nameWidth, currNameWidth);
+            using(Font testFont = new Font(name, this.Font.Size))
+              previewWidth = Math.Max(previewWidth, MeasureWidth(g, name, testFont));
+          }
+        }
+      }
+
+      // For example, a 210 wide name is limited to 160, which makes the column 176.
+      firstColWidth = iconSize + Math.Min(maxNameWidth, nameWidth);
+
+      // The border and the scroll bar take their room from the drop-down width.
+      int listWidth = Math.Max(firstColWidth + previewWidth, iconSize + plainWidth);
+      listWidth += 2 * SystemInformation.BorderSize.Width;
+      if(Items.Count * ItemHeight > DropDownHeight)
+        listWidth += SystemInformation.VerticalScrollBarWidth;
+
+      DropDownWidth = listWidth;
+      columnsStale = false;
+    }
+
+    static int MeasureWidth(Graphics g, string text, Font font) {
+      return (int)Math.Ceiling(g.MeasureString(text, font).Width);
+    }
+
+    protected override void OnDropDown(EventArgs e) {
+      // Measured before the event is raised, so a handler can still set its own width.
+      if(columnsStale)
+        MeasureColumns();
+      base.OnDropDown(e);
+    }
+
+    protected override void OnFontChanged(EventArgs e) {
+      columnsStale = true;
+      base.OnFontChanged(e);
     }
 
     public object SelectedItem {
@@ -132,13 +174,19 @@
         }
         newItemsFlag[Items.Count - 1] = true;
         itemsFlag = newItemsFlag;
+        // The new name may be wider than the list; it is measured when the list next opens.
+        columnsStale = true;
         SelectedIndex = Items.Count - 1;
       }
     }
 
     public string NothingString {
       get { return nothingString; }
-      set { nothingString = value; Invalidate(); }
+      set {
+        nothingString = value;
+        columnsStale = true;
+        Invalidate();
+      }
     }
 
     protected override void OnDrawItem(DrawItemEventArgs e) {
@@ -170,7 +218,9 @@
         // font preview column
         Rectangle recCandidate = new Rectangle(e.Bounds.X + firstColWidth, e.Bounds.Y, e.Bounds.Width - firstColWidth, e.Bounds.Height);
         // font name text next to the icon
-        Rectangle recText = new Rectangle(e.Bounds.X + 16, e.Bounds.Y, firstColWidth - 16, e.Bounds.Height);
+        Rectangle recText = new Rectangle(e.Bounds.X + iconSize, e.Bounds.Y, firstColWidth - iconSize, e.Bounds.Height);
+        // text of a row without a preview, free to use the preview column as well
+        Rectangle recPlain = new Rectangle(e.Bounds.X + iconSize, e.Bounds.Y, e.Bounds.Width - iconSize, e.Bounds.Height);
 
         // The placeholder is handled first and returns early, so itemsFlag is never read for index
         // 0 and no focus rectangle is drawn on this row.
@@ -191,8 +241,8 @@
               }
               e.Graphics.DrawString(
                   nothingString, boldFont,
-                  ((e.State & DrawItemState.Selected) == DrawItemState.Selected ? SystemBrushes.HighlightText : SystemBrushes.ControlText), recText, stringFormat);
-              e.Graphics.DrawImage(Resources.red_cube, e.Bounds.X, e.Bounds.Y, 16, 16);
+                  ((e.State & DrawItemState.Selected) == DrawItemState.Selected ? SystemBrushes.HighlightText : SystemBrushes.ControlText), recPlain, stringFormat);
+              e.Graphics.DrawImage(Resources.red_cube, e.Bounds.X, e.Bounds.Y, iconSize, iconSize);
             }
           }
           return;
@@ -219,7 +269,7 @@
               e.Graphics.DrawString(
                   Items[e.Index].ToString(), testFont,
                   ((e.State & DrawItemState.Selected) == DrawItemState.Selected ? SystemBrushes.HighlightText : SystemBrushes.ControlText), recCandidate, stringFormat);
-              e.Graphics.DrawImage(Resources.yellow_cube, e.Bounds.X, e.Bounds.Y, 16, 16);
+              e.Graphics.DrawImage(Resources.yellow_cube, e.Bounds.X, e.Bounds.Y, iconSize, iconSize);
             }
           }
         }
@@ -239,8 +289,8 @@
               }
               e.Graphics.DrawString(
                   Items[e.Index].ToString(), normalFont,
-                  ((e.State & DrawItemState.Selected) == DrawItemState.Selected ? SystemBrushes.HighlightText : SystemBrushes.ControlText), recText, stringFormat);
-              e.Graphics.DrawImage(Resources.red_cube, e.Bounds.X, e.Bounds.Y, 16, 16);
+                  ((e.State & DrawItemState.Selected) == DrawItemState.Selected ? SystemBrushes.HighlightText : SystemBrushes.ControlText), recPlain, stringFormat);
+              e.Graphics.DrawImage(Resources.red_cube, e.Bounds.X, e.Bounds.Y, iconSize, iconSize);
             }
           }
         }
